When the language changes, a tab page whose translation ID is missing from its container's resources ends up with a blank caption, even if the manager supplied with the language event holds the string. Inherited resources are no help either, because they are looked up only on the page itself and not on the controls that host it. A missing ID should be looked for in the container's, then the nearest inherited, then the event's resources, and if none has it the page should keep its caption. Subclasses asking for the inherited manager should likewise get the nearest ancestor's.

OnTranslate fetches two managers, one from GetRessManager and one from GetHeritedRessManager, and then branches on whether either exists. If at least one does, the string comes only from those two. The manager carried by LVTranslateEventArgs is read solely in the else branch, when both are null. So the event's manager is a replacement for absent managers and not a fallback for absent strings, although the header comment describes it as the last step of a chain.

The blank caption comes from assigning straight to Text. ResourceManager.GetString returns null for an ID its resources do not hold, and a Windows Forms control turns a null Text into an empty string. That is why the present test of Text against the empty string works as a miss detector at all: by the time the code finds out that the lookup failed, the old caption is already gone. If the inherited manager is null or lacks the ID too, nothing puts it back.

The inherited step is also weaker than it looks. GetHeritedRessManager tests only the control it is given, and OnTranslate gives it the page. Unless the tab page class itself implements ITranslatableHeritedContainer, the answer is null. I expect that interface to sit mostly on forms or user controls that derive from another translated one, which are ancestors of the page, so in the usual arrangement this fallback probably never takes part.

Take a page captioned "General" with the ID "tabGeneral", inside a container whose manager lacks that ID, while the event's manager maps it to "Général". Today the container lookup gives null, Text becomes empty, the inherited manager is null because the page does not implement the interface, and the method finishes with a blank tab. With the new lines the container step yields an empty string, the inherited step does the same if no ancestor offers a manager, the event step yields "Général", and that is assigned. If the event's manager lacks the ID as well, today's result is still blank, whereas the new result is the untouched "General".

The core of the fix is to gather the result in a local, aText, and to touch Text only once there is something to show. Each later source is asked only while aText is still empty, so a string found in the container's resources wins exactly as it does now and the other managers are not consulted for it. A single assignment also means the tab no longer passes through an empty caption on its way to an inherited string.

I could save the old Text up front and restore it after a failed lookup, but the caption would still go blank in between and the two existing branches would each need the same repair. Adding the event's manager inside the first branch alone would cure one path and leave the else branch able to blank the caption when the event's manager lacks the ID. One linear chain covers every combination of present and absent managers with the same rule.

Three lookups with the same two ways of failing, no manager or no string, call for a small private helper. GetTranslatedText returns an empty string in both cases, which keeps the comparison against "" that this method already uses for aID. One consequence is that an event carrying no manager at all, which today causes a null reference in the else branch, now simply counts as a source without an answer. That matters more than before, because the event's manager is now consulted in situations where it used to be ignored.

For the inherited manager I make GetHeritedRessManager climb through Parent until it meets an ITranslatableHeritedContainer, and its comment changes to say so. The method is protected, so a subclass calling it can now receive an ancestor's manager where it used to receive null. I accept that, since null there only meant that the given control was not itself such a container. When the given control does implement the interface, the result is the same as today. Climbing in OnTranslate instead would leave the helper's answer at odds with how the page resolves its own caption.

One ordering effect deserves attention. A page with no container manager but with an inherited one further up is served by the event's manager today, and the console notice about finding no container is written. Afterwards the inherited manager is asked first and the notice is not written, since it still depends on both managers being null. If the inherited resources lack the ID, the event's manager still supplies the string, so no caption is lost by the change of order.

An entry that is deliberately empty is treated as missing, as the present check against the inherited manager already does, except that it now leads on to the event's manager and finally to keeping the caption. Keeping the caption also means that a page with an ID nobody knows stays in the previous language after a switch. That is not a translation, but a readable tab in the wrong language is more useful than an unlabelled one.

Tests should pin the order with managers that return distinct strings: the container wins over both others, the inherited manager on a parent control wins over the event's, and the event's is used when the other two lack the ID. A further case should check that Text is unchanged when all three miss, and another that an event without a manager does not throw. It is also worth asserting that the inherited manager is found when it belongs to the form and not to the page, as that is the arrangement the present lookup misses.

@@ -2,8 +2,9 @@
  * Keeps a tab page's caption in the current language. Each instance subscribes to the static
  * LVLanguage.Translate event when built and unsubscribes in Dispose. On each event it gets its
  * translation ID from the language property provider registered for its top-level control. It then
- * reads the string from the nearest container's resource manager, falling back to an inherited
- * manager and lastly to the manager carried by the event.
+ * reads the string from the nearest container's resource manager, falling back to the nearest
+ * inherited manager and lastly to the manager carried by the event. A source that lacks the ID is
+ * passed over, and when all of them lack it the caption is left unchanged.
  */
 using System;
 using System.Data;
@@ -43,25 +44,21 @@
             {
                 ResourceManager aResourceManager = GetRessManager(this);
                 ResourceManager aHeritedResourceManager = GetHeritedRessManager(this);
-                if (aResourceManager != null || aHeritedResourceManager != null)
+                // The container's own resources take priority; the inherited manager and then the
+                // global manager carried by the event are tried only while no string is found.
+                string aText = GetTranslatedText(aResourceManager, aID);
+                if (aText == "")
+                    aText = GetTranslatedText(aHeritedResourceManager, aID);
+                if (aText == "")
+                    aText = GetTranslatedText(((LVTranslateEventArgs)paramEvent).ResourceManager, aID);
+
+                // Text is assigned only once a string is known, so an ID that no source holds
+                // leaves the current caption in place instead of blanking it.
+                if (aText != "")
+                    Text = aText;
+
+                if (aResourceManager == null && aHeritedResourceManager == null)
                 {
-                    if(aResourceManager != null)
-                    {
-                        Text = aResourceManager.GetString(aID);
-                        // The container's own resources take priority; only when they yield an
-                        // empty string is the inherited manager tried, so an ID missing locally
-                        // can still resolve there.
-                        if (Text == "" && aHeritedResourceManager != null)
-                            Text = aHeritedResourceManager.GetString(aID);
-                    }
-                    else if (aHeritedResourceManager != null)
-                          Text = aHeritedResourceManager.GetString(aID);
-                }
-                else
-                {
-                    // With neither manager available, the global resource manager carried by the
-                    // event is used instead.
-                    Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(aID);
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
                 }
             }
@@ -73,6 +70,21 @@
             // compare equal; without this the static event would keep the page reachable.
             LVLanguage.Translate -= new EventHandler(OnTranslate);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the string for an ID from a single manager. Returns an empty string when there is
+        /// no manager or when its resources do not hold the ID.
+        /// </summary>
+        private static string GetTranslatedText(ResourceManager paramManager, string paramID)
+        {
+            string aText = null;
+            if (paramManager != null)
+                aText = paramManager.GetString(paramID);
+            // GetString gives null, not an empty string, for an unknown ID.
+            if (aText == null)
+                return "";
+            return aText;
         }
 
         /// <summary>
@@ -88,12 +100,16 @@
             return null;
         }
         /// <summary>
-        /// Unlike GetRessManager, only the given control is checked, not its ancestors.
+        /// Walks up from the control itself, like GetRessManager, but to the first
+        /// ITranslatableHeritedContainer. Returns its inherited manager, or null when the chain
+        /// ends without one.
         /// </summary>
         protected ResourceManager GetHeritedRessManager(Control c)
         {
             if (c is ITranslatableHeritedContainer)
                 return ((ITranslatableHeritedContainer)c).GetHeritedRessMgr();
+            else if (c.Parent != null)
+                return GetHeritedRessManager(c.Parent);
             return null;
         }
     }
